The text log records what happened during a migration but not when. Each line written to migration.log should be able to start with the time it was written. Without that, slow steps and gaps are hard to find. Existing callers should keep today's plain output unless they ask for times.

Today the log's constructor takes only a folder. It opens migration.log with AutoFlush on, and Log2File passes each line straight to WriteLine. Nothing in a line shows when it was written. A migration run can take a while over profiles and plot files, so the reader of the text log cannot tell which step was slow or where a pause happened. The XML log and the summary report describe structure, not time, so the text log is the natural place for this.

I want this to be opt-in, so I keep the existing FileLog(string folder) constructor and have it chain to a new FileLog(string folder, bool timestamps) with false. An optional parameter on the single constructor would also work for source callers. A separate overload keeps the existing signature exactly as it is for anything already compiled against it. I expose the choice as a read-only Timestamps property, set once in the constructor, so a caller can see how the log was opened. In Log2File, when Timestamps is true, the line is prefixed with DateTime.Now formatted with the "o" round-trip specifier and a space. I choose "o" over a hand-written pattern such as "HH:mm:ss" because custom patterns pick up the current culture's time separator and calendar, while "o" is culture-invariant, sortable, and includes the UTC offset.

The program's entry point and the migration job tests both construct the log with just a folder, so they still get unprefixed lines. The test that looks for "Error migrating MySettings" in the log text passes either way, because the prefix only comes before the message. A null sLine today writes an empty line. With timestamps it writes the timestamp followed by a space, which is still a readable marker. A new test should open the log with timestamps on, write one line, dispose, and check that the line ends with the message and that its first token parses as a DateTimeOffset.

For example, Log2File("Error migrating MySettings") writes exactly "Error migrating MySettings" under the current code, and still does with the one-argument constructor. With timestamps on, at 14:03:07.25 local time on 5 March 2024 in a UTC+01:00 zone, it writes "2024-03-05T14:03:07.2500000+01:00 Error migrating MySettings".

@@ -33,8 +33,20 @@
         public string XmlLogFile { get; private set; }
         public string SummaryFile { get; private set; }
 
+        /// <summary>
+        /// When true, each line of the text log starts with the local time it was written, in
+        /// round-trip ("o") format.
+        /// </summary>
+        public bool Timestamps { get; private set; }
+
         public FileLog(string folder)
+            : this(folder, false)
         {
+        }
+
+        public FileLog(string folder, bool timestamps)
+        {
+            Timestamps = timestamps;
             Directory.CreateDirectory(folder);
             LogFile = Path.Combine(folder, "migration.log");
             XmlLogFile = Path.Combine(folder, "migration-log.xml");
@@ -47,6 +59,8 @@
 
         public void Log2File(string sLine)
         {
+            if (Timestamps)
+                sLine = DateTime.Now.ToString("o") + " " + sLine;
             m_log.WriteLine(sLine);
         }
 
